The design canvas has no way to select several items at once with the mouse. A click on empty space only clears the selection, and items can then be picked one at a time. The arrange commands (group, bring forward, send backward) and copy and delete all act on the whole selection, so this quickly gets tedious. Dragging across empty canvas should draw a dashed selection rectangle and, on release, select every top-level item that lies fully inside it. A plain click on empty space should still just clear the selection.

Today `OnMouseLeftButtonDown` calls the base handler and then `SelectionService.ClearSelection()`, and that is all. The comment above it says why this works: items take their own clicks, so anything that reaches the canvas is a click on empty space. That spot is the natural place to start a rubber-band drag. The canvas already has a white background, so it receives the press everywhere. Nothing tracks the pointer after the press, though, so a drag across empty space does nothing.

I want the drag to live entirely in the canvas, with no extra child element. Adding a `Rectangle` to `Children` would be the obvious shortcut, but it would leak into code that walks the children. `UpdateZIndex` renumbers every `UIElement` in `Children`. `DeleteCommand` keys removed items by `Children.IndexOf`. A band rectangle would take a ZIndex slot and could shift those indices. An adorner would avoid that but needs a separate class. So I override `OnRender` and draw the band there with a dashed `Pen`. The drawback is that a panel's own rendering sits beneath its children, so the band shows under the items it crosses. For an outline that is acceptable, and I say so in a comment.

State is a nullable `Point` for the start plus a `Point` for the current corner. A null start means no drag is in progress. On press I clear the selection as before, record the start, set the end to the same point, and call `CaptureMouse()`. Capture keeps move and release events coming to the canvas even when the pointer crosses an item or leaves the canvas. On move, if a drag is active, I update the end point and call `InvalidateVisual()` so `OnRender` redraws the band.

On release I build the band from the start and the release position. `new Rect(Point, Point)` normalises the corners, so dragging up or left works too. I then clear the start and release capture. The order here matters. Releasing capture raises `LostMouseCapture`, and I also handle that to cancel a drag that the system interrupts, for example when another window takes capture. If I released capture first, that handler would null the start before I had read it. So I read the rectangle first, clear the state, and then release.

For selection I only consider `DesignerItem` children whose `ParentID` is `Guid.Empty`, and add each one with `SelectionService.AddToSelection`. That is the same filter `GroupCommand` applies to top-level items, and the same call `PasteCommand` uses to select an item. Children of a group are not picked up on their own; the group item itself is. The filter needs `Guid`, so `using System;` joins the imports.

Each item's bounds come from `TransformToAncestor(this).TransformBounds(new Rect(item.RenderSize))`. That is the box the user actually sees, and it copes with a missing `Canvas.Left` (NaN) or a render transform. Reading `Canvas.GetLeft` with `ActualWidth` would handle neither. I require full containment with `band.Contains(bounds)` rather than intersection, which matches most designers and stops a sweep from grabbing every item it grazes.

Two examples. Take an item at Left 100, Top 100 with a render size of 50×30, and a drag from (90, 90) to (200, 150). Today the selection ends up empty. With the new code the band is (90, 90, 110×60), the bounds (100, 100, 50×30) lie inside it, and the item is selected. A plain click at (10, 10) with no movement gives a zero-size band at (10, 10). It contains no item with a real size, so the outcome is the same as today: the selection is cleared and stays empty. An item the band only partly covers, such as a drag from (120, 90) to (200, 150) over the same item, is not selected.

Tests should cover these cases. A drag enclosing two of three items selects exactly those two. A reverse drag, bottom-right to top-left, behaves the same. A click without movement leaves the selection empty. Grouped children are not added individually. Losing capture mid-drag leaves no band drawn and changes nothing. Drops, `UpdateZIndex` and the public surface the commands rely on are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
             this.Background = Brushes.White;
         }
 
+        // Start and current corner of the rubber band; no drag is going on while the start is null.
+        private Point? rubberbandStart;
+        private Point rubberbandEnd;
+
         public SelectionService SelectionService { get; private set; }
 
         /// <summary>
@@ -34,6 +39,19 @@
             for (int i = 0; i < ordered.Count; i++)
             {
                 Panel.SetZIndex(ordered[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rubber band while a drag is going on. A panel renders below its children,
+        /// so the band shows beneath the items it crosses.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (rubberbandStart.HasValue)
+            {
+                dc.DrawRectangle(null, new Pen(Brushes.LightSlateGray, 1) { DashStyle = DashStyles.Dash }, new Rect(rubberbandStart.Value, rubberbandEnd));
             }
         }
 
@@ -58,12 +76,61 @@
         }
 
         /// <summary>
-        /// Items take their own clicks, so a click that reaches the canvas is on empty space.
+        /// Items take their own clicks, so a click that reaches the canvas is on empty space: it
+        /// clears the selection and starts a rubber band.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             SelectionService.ClearSelection();
+            rubberbandStart = e.GetPosition(this);
+            rubberbandEnd = rubberbandStart.Value;
+            CaptureMouse();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (rubberbandStart.HasValue)
+            {
+                rubberbandEnd = e.GetPosition(this);
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Ends the rubber band and selects every top-level item lying fully inside it.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!rubberbandStart.HasValue)
+            {
+                return;
+            }
+            Rect band = new Rect(rubberbandStart.Value, e.GetPosition(this));
+            rubberbandStart = null;
+            ReleaseMouseCapture();
+            InvalidateVisual();
+            foreach (DesignerItem item in Children.OfType<DesignerItem>().Where(child => child.ParentID == Guid.Empty))
+            {
+                Rect bounds = item.TransformToAncestor(this).TransformBounds(new Rect(item.RenderSize));
+                if (band.Contains(bounds))
+                {
+                    SelectionService.AddToSelection(item);
+                }
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (rubberbandStart.HasValue)
+            {
+                rubberbandStart = null;
+                InvalidateVisual();
+            }
         }
     }
 }
